The status codes in ZlibConstants are bare integers. A caller holding a code such as -3 has to search the constants by hand to learn what it means, and each caller must write its own sign test and its own text for logs and exception messages. The library should be able to say, for any code, whether it is an error, which constant it matches, and give a short readable description. Codes with no defined constant should still get a sensible answer instead of failing. The codes themselves must keep their present values.

ZlibConstants holds six status codes: Z_OK (0), Z_STREAM_END (1), Z_NEED_DICT (2), Z_STREAM_ERROR (-2), Z_DATA_ERROR (-3) and Z_BUF_ERROR (-5). The summary above them gives the rule: zero and positive codes report status, negative codes are errors. That rule exists only as a comment. Nothing in the class lets code apply it or turn a number back into something a person can read.

This matters because callers pass these numbers around. When an inflate or deflate step returns -3, the most a caller can do without extra work is print "-3". Anyone who wants "data error" in a log line or an exception message has to write a switch over the constants, and every caller that cares ends up with its own copy. The rule is simple, and the natural home for the mapping is the class that defines the codes, next to their values, where it changes together with them.

I plan to add three static members to ZlibConstants. IsError(int code) returns code < 0, which is exactly the rule the summary states. StatusName(int code) returns the constant's identifier as a string, for example "Z_DATA_ERROR", which helps when someone is matching a log line against this file. StatusMessage(int code) returns a short lower-case description, for example "data error", suited to messages meant for users. I keep the name and the message separate on purpose. One serves someone reading code and the other serves someone reading output, and folding both into one string would make every message noisier.

I considered turning the codes into an enum, which would give names through the standard enum-to-string conversion. I am rejecting that. The constants are public const int, and callers almost certainly compare them with int results from the codec, so switching to an enum would break every comparison and change the public type. Static helpers leave every existing use compiling and behaving exactly as it does now.

I also considered adding the zlib codes this port does not define, such as -1, -4 and -6. The summary already implies gaps (the errors jump from -3 to -5), but whether the managed codec ever produces those values still has to be checked, and defining constants nothing returns would be misleading. Instead both helpers have a default branch that still gives a useful answer. StatusName returns null for an undefined code, so a caller can tell that it is not one of the named constants. StatusMessage builds "unknown error " or "unknown status " followed by the number, choosing the wording through IsError so the sign rule is applied in one place only.

Here are worked examples. Today, a caller with code -3 has just the integer. With the new members, IsError(-3) is true, StatusName(-3) is "Z_DATA_ERROR" and StatusMessage(-3) is "data error". For Z_STREAM_END, IsError(1) is false, StatusName(1) is "Z_STREAM_END" and StatusMessage(1) is "stream end". For an undefined negative value such as -4, StatusName gives null and StatusMessage gives "unknown error -4". For an undefined positive value such as 3, StatusMessage gives "unknown status 3".

The switch statements can use the constants directly as case labels, because they are compile-time const ints and their values are all different, so the compiler accepts each one once. This avoids the trap the CompressionLevel comment warns about, where aliased names share a value and only one of them may appear in a switch. Using the constant names rather than literal numbers also means that if a code's value ever changes, the helpers follow it automatically.

Zero needs care at the edge. Z_OK is 0 and is not an error, and IsError uses a strict less-than, so IsError(0) is false, matching "zero and positive codes report status". Very large or very small values such as int.MinValue fall to the default branch: they are reported as unknown errors and formatted with ordinary int-to-string concatenation, which cannot throw.

I am also updating the summary on the status constants so it points readers to the new helpers. Its existing sentence about signs stays, because it is still true and IsError now implements it. Nothing else in the file changes. The enums, the window-bits and working-buffer constants, and the internal types keep their current values and names.

Tests should cover each of the six defined codes in all three helpers, so a future renumbering that leaves a stale string gets caught. They should check that IsError is false for 0 and 1 and true for -2 and -5. They should cover the default branches with -4, 3 and int.MinValue, asserting null from StatusName and the "unknown error"/"unknown status" prefixes from StatusMessage. A further test could check, by reflection, that every public const int whose name starts with "Z_" gets a non-null StatusName. That would catch a new constant added later without a matching case.

Callers do not have to change. Existing comparisons against Z_OK and the other constants work exactly as before. Code that wants readable diagnostics can call the new members by name, and every place that builds an error string from a code can use one shared wording instead of inventing its own.

@@ -10,6 +10,8 @@
 
         /// <summary>
         /// Zero and positive codes report status. Negative codes are errors.
+        /// Use IsError to apply that rule, and StatusName or StatusMessage to
+        /// turn a code into readable text.
         /// </summary>
         public const int Z_OK = 0;
         public const int Z_STREAM_END = 1;
@@ -23,6 +25,64 @@
         /// </summary>
         public const int WorkingBufferSizeDefault = 16384;
         public const int WorkingBufferSizeMin = 1024;
+
+        /// <summary>
+        /// True when the code is negative, that is, an error rather than a status.
+        /// </summary>
+        public static bool IsError(int code)
+        {
+            return code < 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that has the given value, such as
+        /// "Z_DATA_ERROR", or null when no constant here has that value.
+        /// </summary>
+        public static string StatusName(int code)
+        {
+            switch (code)
+            {
+                case Z_OK:
+                    return "Z_OK";
+                case Z_STREAM_END:
+                    return "Z_STREAM_END";
+                case Z_NEED_DICT:
+                    return "Z_NEED_DICT";
+                case Z_STREAM_ERROR:
+                    return "Z_STREAM_ERROR";
+                case Z_DATA_ERROR:
+                    return "Z_DATA_ERROR";
+                case Z_BUF_ERROR:
+                    return "Z_BUF_ERROR";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a short description of a status or error code. Codes with no
+        /// constant here are described as an unknown error or status with their value.
+        /// </summary>
+        public static string StatusMessage(int code)
+        {
+            switch (code)
+            {
+                case Z_OK:
+                    return "ok";
+                case Z_STREAM_END:
+                    return "stream end";
+                case Z_NEED_DICT:
+                    return "need dictionary";
+                case Z_STREAM_ERROR:
+                    return "stream error";
+                case Z_DATA_ERROR:
+                    return "data error";
+                case Z_BUF_ERROR:
+                    return "buffer error";
+                default:
+                    return (IsError(code) ? "unknown error " : "unknown status ") + code;
+            }
+        }
     }
 
     public enum FlushType
